The convênio list loads at most the configured maximum number of records and says nothing when the table holds more. Someone looking for a convênio that fell outside the cut can conclude it was never registered and enter it again. The screen should always tell the user how many convênios are registered and, when there are more than the limit, say that the list is cut and let the user see all of them, then go back. The configured limit stays the default each time the window opens. A failed count should not interrupt the user.

The base query of this screen is built once, while the form is being constructed, as a SELECT TOP with the value of ConfiguracaoSistema.TotalMaximoRegistroPesquisa, the column list that FormataGradeDAO returns, and FROM convenio. From then on every activation calls carregaDados with an empty string, and nothing in the handler says anything about the size of the table. The limit is applied in the SQL text, and the user is never told that it exists.

That is harmless while the table is small and misleading once it is not. Say the limit is 500 and the table holds 812 rows. The query asks for 500 and the other 312 are missing without a word. The query also has no ORDER BY, so SQL Server does not promise which 500 come back. A user who scrolls the list and does not find a convênio has good reason to believe it does not exist, and a duplicate registration is the natural next step.

There are two parts to the need. The screen has to state the real total, so that a cut list can be recognised as cut. It also has to offer a way past the cut, because knowing that 312 rows are hidden is of little use if the only remedy is changing a setting that, judging by its name, applies to every search in the system.

I leave the setting alone for that reason. Raising or ignoring TotalMaximoRegistroPesquisa would slow the first load for everyone, and the limit is a sensible default. What I want is an explicit choice by the user that lasts as long as this window does. A boolean field, semLimite, holds it. It starts false, so a newly opened form behaves with the limit exactly as configured.

To switch between the two forms of the query I need the column list after construction, and today it lives only in a local variable. I keep it in colunasSql and move the assembly of sSqlPadrao into montaSqlPadrao, which both the load and the toggle call. With the limit on, a limit of 500 and the columns convenio_id, nome_convenio, it yields " SELECT TOP 500 convenio_id, nome_convenio FROM convenio", character for character what the present concatenation gives. With the limit lifted it yields " SELECT convenio_id, nome_convenio FROM convenio".

The locals above that assignment, such as PesquisaInstanea, look unused, and it is tempting to clear them out along with the calls that feed them. I leave them. carregaParametro probably fills shared configuration as well as returning an object, and the limit I read comes from ConfiguracaoSistema, so dropping the call could change the number itself.

The total comes from a separate SELECT COUNT(*) FROM convenio on its own short connection, opened the same way as in the load. Counting the rows in the grid instead would only ever give 500 for the example, which is precisely the number that hides the problem. The cost is one small query per activation, on top of a reload that already happens each time. In return the total is refreshed when the user comes back from registering a new convênio.

The wording has to stay true when the user filters the list, since the inherited form probably has its own search. So the footer does not claim that a given number of rows is on screen. For 812 rows and a limit of 500 it reads "Convênios cadastrados: 812. A lista mostra no máximo 500 por vez." and the "Mostrar todos" button appears. For 37 rows it reads "Convênios cadastrados: 37." and there is no button, because there is nothing to lift. The comparison is strict: exactly 500 rows with a limit of 500 all fit, so no warning is due.

Once the limit is lifted, the text becomes "Convênios cadastrados: 812. Lista sem limite de registros." and the button offers "Voltar ao limite de 500". I keep the button available whenever semLimite is true, even if deletions bring the total under the limit, so that the user is never stuck in the unlimited mode. Returning to the window after editing a row keeps the choice, since the activation reloads through the same sSqlPadrao.

Failure of the count deserves care because of where it runs. A MessageBox shown from the Activated handler gives focus back to the form when it closes, which raises Activated again, and with the database still failing that becomes a loop the user cannot leave. The footer therefore reports "Não foi possível contar os convênios." in its own label and opens no dialog. The list itself is loaded before the count, so it remains usable.

The toggle is a click, so it can use a MessageBox in the same style as the report button. If loading the whole table throws, for instance on a timeout, I put semLimite and the query back before showing the message. The order matters: closing the dialog activates the form and reloads the list, and that reload must already use the previous query rather than repeat the one that has just failed.

For the place on screen I use a StatusStrip, which docks to the bottom by default. A new button inside the inherited panel1 would need coordinates that depend on the base layout and could land on top of something. As the strip joins the form after the inherited controls, it is docked ahead of them and a filled grid gives up the space. If the base form positions its grid by anchors instead, the strip could end up behind it, so that has to be checked by opening the window. The strip belongs to the form's Controls, so it is disposed along with the form.

Nothing changes for the code that opens the screen. The main form asks the menu for "FINANCEIRO.FrmConvenio" by name, and the permission data refers to FrmConvenio, so the type, its Name and its parameterless constructor have to remain as they are. One assumption I still have to confirm is that carregaDados reads sSqlPadrao on each call instead of keeping a copy from the first one; the toggle relies on it.

A check against a test database should pin down four cases: a total below the limit, equal to it, above it, and above it after the limit is lifted and then restored. In each one the footer text, the visibility of the button and the value of sSqlPadrao should agree, and the restored query should equal the initial one. A fifth case is a count that fails during activation, which should leave the message in the footer and open no dialog.

@@ -3,7 +3,9 @@
  * constructor builds the grid's base SQL and column layout from per-screen settings keyed by the
  * form's Name. It then registers the key fields and FrmConvenioDetalhe as the form for editing a
  * row. Each activation reloads the data through the inherited carregaDados. New opens the detail
- * form through the system menu, and Report opens RelConvenio after a permission check.
+ * form through the system menu, and Report opens RelConvenio after a permission check. A footer
+ * shows how many rows the table holds and, when they exceed the configured limit, lets the user
+ * lift that limit for this window.
  */
 using System;
 using FORMSPADRAO;                       // FrmCadPadrao
@@ -20,6 +22,14 @@
     public class FrmConvenio : FrmCadPadrao
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.StatusStrip statusConvenio;
+        private System.Windows.Forms.ToolStripStatusLabel lblTotalConvenio;
+        private System.Windows.Forms.ToolStripButton btnLimiteConvenio;
+
+        // Column list stored for this screen, kept so that the query can be rebuilt.
+        private string colunasSql;
+        // True while the user has chosen to see the whole table in this window.
+        private bool semLimite;
 
         /// <summary>
         /// InitializeComponent must run first, because the grid settings below are looked up by
@@ -43,10 +53,8 @@
                 var tam = config.TotalMaximoRegistroPesquisa;
                 var PesquisaInstanea = config.PesquisaInstanea;
                 string sql = new FormataGradeDAO(cn).RetornaSql(this.Name);
-                // With TotalMaximoRegistroPesquisa 500 and a stored column list "convenio_id,
-                // nome_convenio", the result is " SELECT TOP 500 convenio_id, nome_convenio FROM
-                // convenio".
-                sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sql + " FROM convenio";
+                colunasSql = sql;
+                montaSqlPadrao();
             }
 
             // This fixed 30-wide "X" column is added before carregaGrade runs, so it is always the
@@ -127,6 +135,81 @@
             // Runs on every activation, so the grid is reloaded whenever the user returns to this
             // window.
             carregaDados("");
+            atualizaRodape();
+        }
+
+        /// <summary>
+        /// Builds sSqlPadrao from the stored column list, with the configured row limit unless the
+        /// user has lifted it in this window.
+        /// </summary>
+        private void montaSqlPadrao()
+        {
+            // With TotalMaximoRegistroPesquisa 500 and a stored column list "convenio_id,
+            // nome_convenio", the result is " SELECT TOP 500 convenio_id, nome_convenio FROM
+            // convenio", or the same without "TOP 500" when the limit is lifted.
+            string limite = semLimite ? "" : "TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " ";
+            sSqlPadrao = " SELECT " + limite + colunasSql + " FROM convenio";
+        }
+
+        /// <summary>
+        /// Writes the total of registered rows in the footer and offers to lift or restore the
+        /// row limit when that makes a difference.
+        /// </summary>
+        private void atualizaRodape()
+        {
+            try
+            {
+                int total;
+                using (SqlConnection cn = new ConexaoSql().Open())
+                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM convenio", cn))
+                {
+                    total = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+
+                int limite = Convert.ToInt32(ConfiguracaoSistema.TotalMaximoRegistroPesquisa);
+                bool passaDoLimite = total > limite;
+
+                string texto = "Convênios cadastrados: " + total + ".";
+                if (semLimite)
+                {
+                    texto += " Lista sem limite de registros.";
+                }
+                else if (passaDoLimite)
+                {
+                    texto += " A lista mostra no máximo " + limite + " por vez.";
+                }
+
+                lblTotalConvenio.Text = texto;
+                btnLimiteConvenio.Text = semLimite ? "Voltar ao limite de " + limite : "Mostrar todos";
+                btnLimiteConvenio.Visible = semLimite || passaDoLimite;
+            }
+            catch (Exception)
+            {
+                // No message box here: closing it would activate the form again and repeat the
+                // failing count without end.
+                lblTotalConvenio.Text = "Não foi possível contar os convênios.";
+                btnLimiteConvenio.Visible = semLimite;
+            }
+        }
+
+        private void btnLimiteConvenio_Click(object sender, EventArgs e)
+        {
+            bool anterior = semLimite;
+            try
+            {
+                semLimite = !semLimite;
+                montaSqlPadrao();
+                carregaDados("");
+            }
+            catch (Exception er)
+            {
+                // The previous query is restored before the message, because closing the message
+                // activates the form and reloads the grid.
+                semLimite = anterior;
+                montaSqlPadrao();
+                MessageBox.Show(er.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            atualizaRodape();
         }
 
         private void btnRelatorio_Click(object sender, EventArgs e)
@@ -168,6 +251,20 @@
         {
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            this.statusConvenio = new System.Windows.Forms.StatusStrip();
+            this.lblTotalConvenio = new System.Windows.Forms.ToolStripStatusLabel();
+            this.btnLimiteConvenio = new System.Windows.Forms.ToolStripButton();
+            this.statusConvenio.SuspendLayout();
+            // The label takes the free width, which keeps the button at the right edge.
+            this.lblTotalConvenio.Spring = true;
+            this.lblTotalConvenio.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnLimiteConvenio.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnLimiteConvenio.Visible = false;
+            this.btnLimiteConvenio.Click += new System.EventHandler(this.btnLimiteConvenio_Click);
+            this.statusConvenio.Items.Add(this.lblTotalConvenio);
+            this.statusConvenio.Items.Add(this.btnLimiteConvenio);
+            this.statusConvenio.Name = "statusConvenio";
+            this.Controls.Add(this.statusConvenio);
             this.btnRelatorio.Click += new System.EventHandler(this.btnRelatorio_Click);
             this.btnNovo.Click += new System.EventHandler(this.btnNovo_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -177,7 +274,10 @@
             this.Activated += new System.EventHandler(this.FrmConvenio_Activated);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.statusConvenio.ResumeLayout(false);
+            this.statusConvenio.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
